Placing a module on top of another currently only works by moving the mouse until the snapped height lands where you want it and then confirming through the usual pointer action. The most common case, a top module of exactly the minimum height for the chosen profile, is fiddly to hit because snapping and clamping keep changing the preview. Users want to press Enter while the top module preview is active to place it immediately at the minimum allowed height for the current profile, with the same placement rules as the mouse path. Escape should keep cancelling as it does today.

The builder has three stages. `startBuildingNewModule` creates a provisional `ObjectCoordinate` on top of the parent. `show` is called every frame while `isBuilding()` is true and reshapes the preview from the snapped mouse height. `stopBuildingNewModule` finalises the module, draws it, registers it with the parent and resets the builder. `show` handles exactly one key today: Escape calls `resetState` and returns. Finishing a module depends entirely on the caller deciding to call `stopBuildingNewModule`, which it does from its own pointer handling.

Hitting the minimum height by mouse is awkward. `show` snaps the height, returns early while the snapped y equals `oldYPos`, ignores a zero vector, clamps to the general maximum, then clamps up to the minimum. The minimum for the active toggle is the only height the user can reach without aiming precisely, but only by dragging below it and letting the clamp push the preview back up. A keyboard shortcut that places the module straight at that minimum is a natural addition to a tool that already listens for Escape.

The shortcut needs the same minimum height point that `show` computes when `heightValidation` fails: the width point's x and z, y equal to the profile minimum (the toggle's `MIN_HEIGHT_OF_XMODULE_*` constant divided by 10) plus the start's y, lifted by the profile offset when `GraphicUtils.checkNextToCube` reports a neighbouring cube. That computation is currently inlined in `show` as two four-way toggle chains. Copying both chains into the Enter handler would give a third and fourth copy of logic that already appears in `startBuildingNewModule` and `adjustObjectCoordinate`. So I am moving it into small private helpers. `getMinimumHeight` returns the per-toggle minimum in world units. `getProfileOffset` returns 1, 1.5, 2 or 2.5. `getMinimumHeightPoint` builds the clamped point, including the next-to-cube lift.

With those helpers, the Enter path and the mouse path produce the same point by construction. `show`'s min-height branch shrinks to a single `setHeightPoint(getMinimumHeightPoint())`. `startBuildingNewModule` takes its initial height from `getMinimumHeight()`. `adjustObjectCoordinate` drops start and width by `getProfileOffset()`. The existing comment says the lift per toggle equals the drop applied in `adjustObjectCoordinate`. That equality is now structural rather than something four pairs of literals have to keep in sync, and the comment moves to the helper where the lift happens.

I am not adding a mode flag or a public "place at minimum" method. The caller only uses `isBuilding`, `show`, `startBuildingNewModule` and `stopBuildingNewModule`, and the request is about keyboard input during the preview, which `show` already owns. Handling the key inside `show` keeps the public surface and every caller line unchanged.

The key check has to come directly after the Escape check, before `GraphicUtils.findSnappedYPosition` and before the flicker guard. Otherwise a still mouse would make `snappedHeightPoint.y == oldYPos` true and `show` would return before ever seeing the key. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`. On either, the height point is set to `getMinimumHeightPoint()` and `stopBuildingNewModule()` is called, and `show` returns. `stopBuildingNewModule` still guards on `isBuilding()`, applies `adjustObjectCoordinate`, draws and registers the module, calls `resetState` (which releases the building semaphore and clears the preview lines), and updates the flow. On the next frame `isBuilding()` is false, so the caller no longer calls `show`.

Here is a worked example with the 10x10 toggle, a starting y of 5 and no cube beside the preview. Today, pressing Enter does nothing: the frame proceeds to snapping and the module is placed only through the pointer path. With the new lines, Enter sets the height point to the width point's x and z with y = 5 + CROSSWIRE/10. `adjustObjectCoordinate` then lowers start and width by 1, so start y becomes 4, matching the existing doc example, while the height point keeps its y. If a cube is next to the preview, the height point is first raised by 1 (10x10) before the same drop. With the default branch (no toggle set), the lift and drop are both 2.5.

The refactored mouse path has to produce the same values as before. In the old min-height branch, `old` was `newObjectCoordinate.getWidthPoint()` at that moment, y was the constant over 10f plus `getStartingPoint().y`, and the cube check used start, width and the candidate point with `null`. `getMinimumHeightPoint` reads the same fields at the same moment and makes the identical `checkNextToCube` call, so the mouse results do not change. In `startBuildingNewModule` the initial height is still `widthPoint` plus the minimum in y with no cube lift, exactly as before. `adjustObjectCoordinate` still changes only start and width, and by the same amounts.

There are edge cases. Enter during the first frame, before the mouse has produced a snapped point, is fine: `newObjectCoordinate` was fully initialised in `startBuildingNewModule`, and the minimum point only reads its start and width. The Enter path skips the general-maximum check. That matches the mouse path, where the min clamp runs after the max clamp and overrides it, so a minimum that exceeded the maximum would win there too. The Enter path also does not apply the final `checkNextToCube` test on the snapped point that the mouse path uses to suppress rendering. That test concerns the mouse candidate, and the minimum point already includes the lift that the mouse path applies in the same situation.

Return may be bound elsewhere in the application. That probably only matters if another handler listens for it during top-module building. Since `show` runs only while this builder is active and the preview takes over the mouse interaction, I consider the overlap acceptable. It is still worth checking in the scene's input handling.

The doc comment on `show` currently says it reacts to the mouse position only. I am updating it to mention Escape for cancelling and Enter for placing at minimum height, so the comment stays accurate. The remark that `show` assumes a successful start also stays true, because the Enter branch dereferences `newObjectCoordinate` as well.

Tests should pin down several things. For each toggle, pressing Enter right after a successful start yields a top module whose height point y is the start y plus the toggle minimum, and whose start and width end up lowered by 1, 1.5, 2 or 2.5. With a neighbouring cube, the height point is raised by that same offset. After Enter, `isBuilding()` is false, the semaphore is released, and the parent has one top child. Escape still cancels without creating anything. The mouse path continues to clamp below-minimum positions to the same point as before.

@@ -32,17 +32,7 @@
 		Vector3 startingPoint = xmodule.getObjectCoordinate().getStartingPoint() + new Vector3(0f,xmodule.getObjectCoordinate().getHeight()/10,0f);
 		// The new module's width end sits on the parent's top corner.
 		Vector3 widthPoint = xmodule.getObjectCoordinate().getHeightPoint();
-		Vector3 heightPoint;
-
-		if (StartupWizard.toggle10x10) {
-			heightPoint = widthPoint + new Vector3(0f, (Configuration.MIN_HEIGHT_OF_XMODULE_CROSSWIRE / 10f), 0f);
-		} else if (StartupWizard.toggle15x15) {
-			heightPoint = widthPoint + new Vector3(0f, (Configuration.MIN_HEIGHT_OF_XMODULE_OEM / 10f), 0f);		
-		} else if (StartupWizard.toggle20x20) {
-			heightPoint = widthPoint + new Vector3(0f, (Configuration.MIN_HEIGHT_OF_XMODULE_TRUSSWIRE / 10f), 0f);
-		} else {
-			heightPoint = widthPoint + new Vector3(0f, (Configuration.MIN_HEIGHT_OF_XMODULE_TECHWIRE / 10f), 0f);		
-		}
+		Vector3 heightPoint = widthPoint + new Vector3(0f, getMinimumHeight(), 0f);
 		
 		newObjectCoordinate = new ObjectCoordinate(startingPoint, widthPoint, heightPoint);
 		return true;
@@ -64,12 +54,20 @@
 	}
 
 	/**
-	 * Shows the model being created. It reacts to inputs (mouse position)
+	 * Shows the model being created. It reacts to inputs (mouse position, escape cancels,
+	 * enter places the module at the minimum height of the current profile)
 	 */ 
 	public void show() {
 		// if user presses escape -> delete the current CO
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			resetState();
+			return;
+		}
+
+		// if user presses enter -> place the module at its minimum height right away
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			newObjectCoordinate.setHeightPoint (getMinimumHeightPoint());
+			stopBuildingNewModule();
 			return;
 		}
 		
@@ -102,33 +100,7 @@
 		// Check if min y is respected
 		Validation heightValidation = GraphicUtils.checkMinHeigthBounds (snappedHeightPoint, newObjectCoordinate.getStartingPoint().y);
 		if (!heightValidation.isOK()) {
-			Vector3 old = newObjectCoordinate.getWidthPoint();
-			Vector3 modifiedHeightPoint;
-			if (StartupWizard.toggle10x10) {
-				modifiedHeightPoint = new Vector3 (old.x,(Configuration.MIN_HEIGHT_OF_XMODULE_CROSSWIRE / 10f) + newObjectCoordinate.getStartingPoint().y,old.z);
-			} else if (StartupWizard.toggle15x15) {
-				modifiedHeightPoint = new Vector3 (old.x,(Configuration.MIN_HEIGHT_OF_XMODULE_OEM / 10f) + newObjectCoordinate.getStartingPoint().y,old.z);
-			} else if (StartupWizard.toggle20x20) {
-				modifiedHeightPoint = new Vector3 (old.x,(Configuration.MIN_HEIGHT_OF_XMODULE_TRUSSWIRE / 10f) + newObjectCoordinate.getStartingPoint().y,old.z);
-			} else {
-				modifiedHeightPoint = new Vector3 (old.x,(Configuration.MIN_HEIGHT_OF_XMODULE_TECHWIRE / 10f) + newObjectCoordinate.getStartingPoint().y,old.z);
-			}
-
-			
-			if(GraphicUtils.checkNextToCube(newObjectCoordinate.getStartingPoint(),newObjectCoordinate.getWidthPoint(), modifiedHeightPoint, null)) {
-				// The lift per toggle (1, 1.5, 2, 2.5) equals the drop applied to start and width
-				// in adjustObjectCoordinate.
-				if (StartupWizard.toggle10x10) {
-					modifiedHeightPoint = new Vector3(modifiedHeightPoint.x, modifiedHeightPoint.y + 1f, modifiedHeightPoint.z);		
-				} else if (StartupWizard.toggle15x15) {
-					modifiedHeightPoint = new Vector3(modifiedHeightPoint.x, modifiedHeightPoint.y + 1.5f, modifiedHeightPoint.z);		
-				} else if (StartupWizard.toggle20x20) {
-					modifiedHeightPoint = new Vector3(modifiedHeightPoint.x, modifiedHeightPoint.y + 2f, modifiedHeightPoint.z);		
-				} else {
-					modifiedHeightPoint = new Vector3(modifiedHeightPoint.x, modifiedHeightPoint.y + 2.5f, modifiedHeightPoint.z);		
-				}
-			} 
-			newObjectCoordinate.setHeightPoint (modifiedHeightPoint);
+			newObjectCoordinate.setHeightPoint (getMinimumHeightPoint());
 		}
 		
 		// prevent to place xmodule next to cube
@@ -180,24 +152,57 @@
 	public bool isBuilding() {
 		return building;
 	}
+
+	/// <summary>
+	/// Minimum height of a top module for the current profile, in world units.
+	/// </summary>
+	private float getMinimumHeight() {
+		if (StartupWizard.toggle10x10) {
+			return Configuration.MIN_HEIGHT_OF_XMODULE_CROSSWIRE / 10f;
+		} else if (StartupWizard.toggle15x15) {
+			return Configuration.MIN_HEIGHT_OF_XMODULE_OEM / 10f;
+		} else if (StartupWizard.toggle20x20) {
+			return Configuration.MIN_HEIGHT_OF_XMODULE_TRUSSWIRE / 10f;
+		} else {
+			return Configuration.MIN_HEIGHT_OF_XMODULE_TECHWIRE / 10f;
+		}
+	}
+
+	/// <summary>
+	/// Height point at the minimum height above the starting point, placed above widthPoint.
+	/// </summary>
+	private Vector3 getMinimumHeightPoint() {
+		Vector3 old = newObjectCoordinate.getWidthPoint();
+		Vector3 minimumHeightPoint = new Vector3 (old.x, getMinimumHeight() + newObjectCoordinate.getStartingPoint().y, old.z);
+		if(GraphicUtils.checkNextToCube(newObjectCoordinate.getStartingPoint(),newObjectCoordinate.getWidthPoint(), minimumHeightPoint, null)) {
+			// The lift equals the drop applied to start and width in adjustObjectCoordinate.
+			minimumHeightPoint = new Vector3(minimumHeightPoint.x, minimumHeightPoint.y + getProfileOffset(), minimumHeightPoint.z);
+		}
+		return minimumHeightPoint;
+	}
 	
 	/// <summary>
 	/// Lowers start and width but not heightPoint, so the height grows by the same offset. Example
 	/// for 10x10: a start y of 5 becomes 4.
 	/// </summary>
 	private void adjustObjectCoordinate() {
+		Vector3 drop = new Vector3 (0f, -getProfileOffset(), 0f);
+		newObjectCoordinate.setStartingPoint (newObjectCoordinate.getStartingPoint() + drop);
+		newObjectCoordinate.setWidthPoint (newObjectCoordinate.getWidthPoint() + drop);
+	}
+
+	/// <summary>
+	/// Offset per profile (1, 1.5, 2, 2.5) used both for the lift next to a cube and the final drop.
+	/// </summary>
+	private float getProfileOffset() {
 		if (StartupWizard.toggle10x10) {
-			newObjectCoordinate.setStartingPoint (newObjectCoordinate.getStartingPoint() + new Vector3 (0f, -1f, 0f));
-			newObjectCoordinate.setWidthPoint (newObjectCoordinate.getWidthPoint() + new Vector3 (0f, -1f, 0f));		
+			return 1f;
 		} else if (StartupWizard.toggle15x15) {
-			newObjectCoordinate.setStartingPoint (newObjectCoordinate.getStartingPoint() + new Vector3 (0f, -1.5f, 0f));
-			newObjectCoordinate.setWidthPoint (newObjectCoordinate.getWidthPoint() + new Vector3 (0f, -1.5f, 0f));		
+			return 1.5f;
 		} else if (StartupWizard.toggle20x20) {
-			newObjectCoordinate.setStartingPoint (newObjectCoordinate.getStartingPoint() + new Vector3 (0f, -2f, 0f));
-			newObjectCoordinate.setWidthPoint (newObjectCoordinate.getWidthPoint() + new Vector3 (0f, -2f, 0f));		
+			return 2f;
 		} else {
-			newObjectCoordinate.setStartingPoint (newObjectCoordinate.getStartingPoint() + new Vector3 (0f, -2.5f, 0f));
-			newObjectCoordinate.setWidthPoint (newObjectCoordinate.getWidthPoint() + new Vector3 (0f, -2.5f, 0f));		
+			return 2.5f;
 		}
 	}
 }
